The add-book form lets the borrow state and the borrower contradict each other. A book can be saved in a lent state with nobody named. A name typed earlier also stays in the borrower box after the state goes back to 未借出. The box follows the state only when the user changes the dropdown, not when the form opens or after Continue.

A book in any state other than 未借出 must name a borrower before it can be saved, with a message and focus on the box. Choosing 未借出 should empty and lock the box, on opening and after Continue too.

The link between the two controls lives only in ddlBorrowState_SelectedIndexChanged. It compares the selected item's text with 未借出, sets txtBorrowMan.ReadOnly to true on a match and to false otherwise. That decides who may type, but says nothing about what is in the box, and nothing else in the form acts on the pairing. The summary on InspectData confirms the other half of the gap: name and category are required, four more fields are checked when filled in, and the borrower is not mentioned.

Two contradictory records follow. Suppose the user picks a state other than 未借出 and leaves txtBorrowMan empty. Today the checks move from the publish date straight to price and quantity, so nothing stops the save and the book counts as lent to nobody. Now suppose the user picks such a state, types 张三, then changes back to 未借出. The handler locks the box but leaves 张三 in it, and AddBooks probably writes the box as it stands, so an unlent book carries a borrower.

The rule also depends on an event that does not fire at two moments when the state is set. On the first request nothing has changed, so the box keeps whatever ReadOnly value the markup gives it. On Continue, ddlBorrowState.SelectedIndex is set to 0 in code, which raises no SelectedIndexChanged event. After saving a lent book the box therefore stays writable, even if the first item is 未借出.

I want one statement of the rule that all these moments share. The body of the handler moves into ApplyBorrowState, and the handler just calls it. Page_Load calls it on the first request and the Continue branch calls it right after resetting the index. The comparison itself goes into IsLent, because InspectData needs the same question answered and a second copy of the literal 未借出 could drift from the first. Calling the handler with null arguments would also work, but a named method reads better in three places.

For the unlent case, ApplyBorrowState sets the text to an empty string before locking the box. I considered having InspectData reject an unlent book that still has a name, but the user would then face a complaint about a box that is read-only. Dropping the name silently at save time would hide the change from the user. Clearing at the moment the state changes shows the result at once. The cost is that a user who flips the state to 未借出 by mistake and back has to retype the name, which I accept.

Locking the box on opening brings a new dependency. If the dropdown did not post back when changed, a user who picks a lent state would face a locked box with no way to unlock it. The markup probably sets AutoPostBack already, since the handler has little use otherwise, but I would rather not rest the form on that. Setting ddlBorrowState.AutoPostBack to true in the first-request block is harmless if it is already set, and view state should carry it through later postbacks.

The new check sits between the publish date and the price. It fires when IsLent is true and the trimmed borrower is empty, then alerts, focuses and selects the box, and returns -1, in the same manner as the date check above it. I trim because a box holding only spaces names nobody. With a lent state and an empty box, the present lines fall through to the price check; the new ones stop with the alert. With a lent state and 张三 the check passes and price and quantity are examined as before. With 未借出 the check never fires.

The check treats every state except 未借出 as lent, which is the same split the handler already makes. If the dropdown also offers something like a lost or damaged state, a borrower would become mandatory there too. The items still have to be checked in the markup for that. I keep the existing split instead of inventing a list of state names, and the message names 未借出 so the user can see which choice lifts the requirement.

ApplyBorrowState reads SelectedItem, so the dropdown must have items when Page_Load runs. Continue already sets SelectedIndex to 0, which presumes at least one item, so they are most likely declared in the markup. The summary on InspectData has to mention the borrower rule, because its list of required fields would otherwise be wrong.

A test should pin down that a lent state with an empty or blank borrower returns -1 from InspectData, and that the same state with a name gets past the check. It should also type a name, return to 未借出 and find the box empty and read-only. Finally it should save a lent book, press Continue, and see the box match whichever state comes first, as it should on a fresh opening.

@@ -82,6 +82,10 @@
 				LbeInfo2.Visible=false;
 				LbeInfo3.Visible=false;
 				ViewState["AddSuccess"] = null ;
+				// The borrower box starts out matching the preselected state. A locked box can only
+				// be unlocked by the dropdown's postback, so that postback is switched on here.
+				ddlBorrowState.AutoPostBack=true;
+				ApplyBorrowState();
 				UIUtil.EnableToolbarButton(Toolbar1,"继续",false);
 			}		
 			
@@ -185,7 +189,8 @@
 
 		/// <summary>
 		/// Checks the fields in order and stops at the first problem. Name and category are
-		/// required; department, date, price and quantity are checked only when filled in.
+		/// required, and so is the borrower unless the state is 未借出; department, date, price and
+		/// quantity are checked only when filled in.
 		/// </summary>
 		private int InspectData()
 		{
@@ -239,6 +244,15 @@
 				}
 			}
 		
+			//判断[借阅人]
+			if(IsLent() && txtBorrowMan.Text.Trim()=="")
+			{
+				// Spaces alone name nobody, so the trimmed text is tested.
+				JSUtil.Alert(this,"[借阅状态]不是[未借出]时，[借阅人]不能为空，请填写！");
+				JSUtil.ExecuteStartup(this,"window.document.all.txtBorrowMan.focus();\n window.document.all.txtBorrowMan.select();");
+				return -1;
+			}
+
 			//判断[定价] [数量]
 			if(txtPrice.Text!="")
 			{
@@ -369,6 +383,9 @@
 				ddlBorrowRange.SelectedIndex=0;
 				ddlBorrowState.Visible=true;
 				ddlBorrowState.SelectedIndex=0;
+				// Setting the index in code raises no SelectedIndexChanged event, so the borrower
+				// box is brought in line directly.
+				ApplyBorrowState();
 				fieldset1.Visible=true;
 				fieldset2.Visible=true;
 				fieldset3.Visible=true;
@@ -436,19 +453,37 @@
 		}
 
 		/// <summary>
-		/// The state 未借出 makes the borrower box read-only; any other state lets a borrower be
-		/// entered.
+		/// Brings the borrower box in line with the newly chosen state.
 		/// </summary>
 		private void ddlBorrowState_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(ddlBorrowState.SelectedItem.Text=="未借出")
-			{
+			ApplyBorrowState();
+		}
+
+		/// <summary>
+		/// The state 未借出 empties the borrower box and makes it read-only; any other state lets a
+		/// borrower be entered, and InspectData then requires one.
+		/// </summary>
+		private void ApplyBorrowState()
+		{
+			if(IsLent())
+			{
+				txtBorrowMan.ReadOnly =false;
+			}
+			else
+			{
+				// A name typed under an earlier state must not be saved with an unlent book.
+				txtBorrowMan.Text="";
 				txtBorrowMan.ReadOnly =true;
 			}
-			else
-			{
-				txtBorrowMan.ReadOnly =false;
-			}
+		}
+
+		/// <summary>
+		/// Every state except 未借出 counts as lent.
+		/// </summary>
+		private bool IsLent()
+		{
+			return ddlBorrowState.SelectedItem.Text!="未借出";
 		}
 	}
 }
